A method call profile can only grow by one call of one method at a time. Someone who holds two profiles, say from consecutive periods, and wants combined counts has to replay every recorded call, and freeing a profile gives its counts up. I want to be able to add everything one profile has recorded to another in a single operation. It must be safe while calls are still being recorded, and the source's counts must stay as they are. Combined counts can get large, so a count that reaches uint.MaxValue should stay there, for single calls too, instead of wrapping to 0.

Today the only way to put a count into a profile is OrderStore, which takes the lock on this.sessionPosition and either stores 1 for a new method or writes back the old count plus one. That suits the recording path, where DialogSettings passes a method name for each call. It does not suit combining two profiles, because a count of 5000 can only be carried over by calling OrderStore 5000 times.

The need follows from how profiles live. DialogSettings frees its current profile and takes another from the pool, so a longer period is naturally spread over several objects. Free only hands the object back, and the caller must not touch it afterwards. Anyone who wants a combined view therefore has to collect the counts before that point, and I want that to be one call, MergeCalls, on the profile that receives them.

Take a target with Load at 3 and a source with Load at 4 and Save at 2. With the present members, the caller needs six OrderStore calls on the target to reach Load 7 and Save 2. With MergeCalls, the target gets the same result from two dictionary updates, and the source still holds 4 and 2.

The main design question is locking. Holding both dictionaries' locks at once would be the obvious way, but if one thread merges A into B while another merges B into A, each could hold one lock and wait for the other. So I copy the source's entries to an array under its own lock, release that lock, and then take the target's lock for the additions. The copy is a consistent picture of the source at one moment. A call recorded in the source after the copy is not included, which is acceptable for a merge of a live profile. The additions happen under a single lock on the target, so a concurrent OrderStore on it runs either before or after the whole merge.

Adding larger numbers makes the existing overflow more relevant. At 4294967295, the present increment goes back to 0 in unchecked code, so the busiest method suddenly looks as if it had never been called. Merging 4294967290 with 10 would wrap to 4 in the same way. I compare the added calls with uint.MaxValue minus the current count before adding, so both cases end at 4294967295. The subtraction itself cannot underflow, and the sum is only computed when it fits, so the result is the same in checked and unchecked code.

I put that arithmetic in one private helper, AddCalls, which expects its caller to hold the lock, and let OrderStore use it with 1. Keeping the old increment for single calls and saturating only in the merge would leave a merged count able to wrap on the very next call. For every count below the maximum, OrderStore gives what it gives now: a new method starts at 1, because TryGetValue leaves callCount at 0 when the key is missing, and a method at 3 goes to 4.

A few behaviours should be deliberate. Merging the same source twice counts its calls twice, and merging a profile into itself doubles its counts, since the array is taken before anything is written. The merge does not free the source, so whoever took it from the pool still has to do that. Free does not clear counts, so a reused target may already hold some, and the merge adds to whatever is there. The comments on OrderStore, SearchMenuItem and Free should mention the ceiling and the need to merge before freeing.

Tests should pin down the Load and Save example, including that the source is unchanged afterwards. They should also check that merging an empty profile changes nothing, and that a target seeded to uint.MaxValue stays there after both a single call and a merge. Seeding that value is cheap by repeatedly merging a profile into itself, because the count doubles each time. Two threads merging a pair of profiles into each other should both finish.

@@ -46,22 +46,37 @@
         }
 
         /// <summary>
-        /// Record one more call of the given method.
+        /// Record one more call of the given method. The count stops at uint.MaxValue.
         /// </summary>
         /// <param name="sessionPosition">The method info.</param>
         public void OrderStore(string sessionPosition)
         {
             lock (this.sessionPosition)
             {
-                if (this.sessionPosition.TryGetValue(sessionPosition, out var callCount))
+                this.AddCalls(sessionPosition, 1);
+            }
+        }
+
+        /// <summary>
+        /// Add all the calls recorded by another profile to this one.
+        /// </summary>
+        /// <param name="profile">The profile to read. The caller still has to free it.</param>
+        public void MergeCalls(AddinLayout profile)
+        {
+            KeyValuePair<string, uint>[] recorded;
+
+            // Never hold both locks at once, so that two profiles merged into each other at the
+            // same time cannot deadlock.
+            lock (profile.sessionPosition)
+            {
+                recorded = profile.sessionPosition.ToArray();
+            }
+
+            lock (this.sessionPosition)
+            {
+                foreach (var entry in recorded)
                 {
-                    // Overflows silently at uint.MaxValue if the code is not checked, and the
-                    // count goes back to 0.
-                    this.sessionPosition[sessionPosition] = ++callCount;
-                }
-                else
-                {
-                    this.sessionPosition[sessionPosition] = 1;
+                    this.AddCalls(entry.Key, entry.Value);
                 }
             }
         }
@@ -70,7 +85,7 @@
         /// Return the number of times we've seen a method.
         /// </summary>
         /// <param name="sessionPosition">Method info of the method to lookup.</param>
-        /// <returns></returns>
+        /// <returns>The number of calls, at most uint.MaxValue, or 0 for an unseen method.</returns>
         public uint SearchMenuItem(string sessionPosition)
         {
             lock (this.sessionPosition)
@@ -85,8 +100,19 @@
         public override void Free()
         {
             // Only returns the object to the pool. The counts are not cleared here, and the caller
-            // must not use the object afterwards.
+            // must not use the object afterwards. Merge it into another profile first if its counts
+            // are still needed.
             rootUri.RegisterPath(this);
+        }
+
+        /// <summary>
+        /// Add calls to the count of a method, stopping at uint.MaxValue. The caller holds the lock.
+        /// </summary>
+        private void AddCalls(string methodInfo, uint calls)
+        {
+            // callCount is 0 for a method that was not seen before.
+            this.sessionPosition.TryGetValue(methodInfo, out var callCount);
+            this.sessionPosition[methodInfo] = calls > uint.MaxValue - callCount ? uint.MaxValue : callCount + calls;
         }
     }
 }
